The column selector only lays out its labels once, when SelectorInit runs. If the control is resized later, whether by docking, anchoring or font scaling, the labels keep their old widths and positions. That leaves a blank strip on the right or lets labels run off the edge. Clearing old labels also stops at six columns. With more columns, a second init leaves stale labels behind with the same names, so selection and highlighting can act on the wrong label. The labels should follow the control's size at all times, and any number of columns should rebuild cleanly.

Today SelectorInit does everything in one pass. It calls Remove, splits _columnwidthes on the pipe, and computes the shared width as this.Width minus 24. It then walks _columns entries and builds one label per entry, with Left, Width and Height set from that single snapshot of the control's size. Nothing ever touches those bounds again. The control has no OnResize override, so a host that docks or anchors the selector, or lets font scaling change its size, ends up with labels sized for the old width.

At the default width of 737 with "25|25|25|25", the shared width is 713 and each column gets 713*25/100 = 178. The labels are 173 wide and start at 5, 183, 361 and 539, so the last one ends at 712. If the control then grows to 1024, every label keeps those bounds, and more than 300 pixels on the right stay empty white. If it shrinks, the last labels are clipped. The arithmetic is fine; it simply runs only once.

The second weakness sits in Remove. It calls RemoveByKey for the names "0" through "5" and nothing else, while SelectorInit names its labels by index up to _columns-1 with no cap. With eight columns, a second SelectorInit leaves the old labels "6" and "7" in the collection and adds new ones with the same names. Controls.Find searches in collection order, so SelectColumn(6) finds the stale label first, not the one just built. Old labels were also never disposed or unhooked from pan_Click and pan_DoubleClick.

Both problems come from the same cause. The selector does not remember which labels it built or the percentages it built them from; it finds labels again only by name. I want to keep the built labels in a List<Label> in column order and keep the parsed percentages in an int array. With the labels held directly, Remove can clear exactly what was built, however many there were. The layout can also be split out into a method that places the remembered labels from the remembered percentages and the current size. SelectorInit calls it once after building, and an OnResize override calls it on every size change.

One alternative is to raise the hard-coded 6 in Remove, or to loop to _columns. Neither is right. _columns can be changed through the Columns property or SelectorInit(int) before Remove runs, so it need not match how many labels exist. A list of what was actually built has no such mismatch. Another alternative is to re-parse ColumnWidthes inside the resize handler. That would let a half-edited ColumnWidthes value, set but not yet applied through SelectorInit, change the layout or throw during a resize. Parsing once in SelectorInit and storing the numbers keeps a resize free of parsing and of exceptions from the string.

I keep the width arithmetic exactly as it is: BreiteGesamt*percentage/100, width BreiteSpalte-5, left starting at 5 and growing by BreiteSpalte. At every size the old code could reach without a negative shared width or label size, the new layout gives the same pixels. At 737 wide it still gives 173-wide labels at 5, 183, 361 and 539, so the existing comment with that example stays true and moves with the arithmetic into the layout method. At 1024 wide the shared width becomes 1000, each column 250, and the labels become 245 wide at 5, 255, 505 and 755.

Resizing makes degenerate sizes reachable that init alone rarely met. A control shrunk below 24 pixels would give a negative shared width, and a very short control a negative label height. I clamp the shared width at 0 and each label's width and height at 1. This changes nothing at normal sizes, and it keeps a label from ever getting a negative size while a form is being dragged small.

The layout method returns early when the list is empty. That matters because InitializeComponent sets Size from inside the constructor, which already fires OnResize before any labels exist. The list is a field initializer, so it is already constructed by then. The same early return covers a resize after a bare call to Remove. I wrap the loop in SuspendLayout and ResumeLayout(false), as the designer code does, so the control does not lay itself out once per label while the bounds change.

Remove keeps its public name and signature. It now walks the list, unhooks both handlers, removes each label from Controls, disposes it, then clears the list and the stored percentages. Callers that used it to clear the labels get the same result, including for more than six columns, where it used to leave some behind. It does not touch selectedIndex, exactly as before, so GetColumn after Remove still returns what it did. SelectorInit resets selectedIndex itself, as its comment explains, and that reset stays.

SelectColumn and pan_Click are unchanged. Labels keep their index as Name, so Controls.Find still locates them, and because Remove now leaves no stale duplicates, Find returns the one just built. I deliberately do not switch SelectColumn to index into the list. An index with no matching label currently throws IndexOutOfRangeException from control1[0], and indexing a List would throw a different exception type.

One observable difference comes from parsing all percentages before building any label. If ColumnWidthes has a non-numeric entry, or fewer entries than Columns, SelectorInit still throws the same exceptions from Convert.ToInt16 and from indexing Widthes. But it throws before any label is added, where the old loop left the labels before the bad entry on the control. I think that is the better failure state. Setting ColumnWidthes or Columns still does not re-lay anything out on its own; only SelectorInit applies them, as today.

The header comment has to mention that the labels follow resizes. The comment above Remove has to drop the claim about names "0" through "5". The comment on _columnwidthes, which says SelectorInit reads the first Columns entries, remains true. The change needs System.Collections.Generic for the list.

A test should check that after SelectorInit at 737 the label bounds match the old values, and that setting Width to 1024 moves them to 5, 255, 505 and 755 at 245 wide. It should check that calling SelectorInit twice with eight columns leaves exactly eight labels in Controls. It should check that after Remove the control has no labels and a resize does not throw, and that shrinking Width to 10 gives labels at least 1 pixel wide.

@@ -1,11 +1,13 @@
 /*
  * Lays out a row of bordered labels, one per column, sized from a pipe-separated list of
  * percentages, and lets the user pick one. SelectorInit clears the old labels, builds new ones
- * named by their zero-based index and selects the first. A click highlights that label, restores
+ * named by their zero-based index and selects the first. The labels are laid out again from the
+ * same percentages whenever the control is resized. A click highlights that label, restores
  * the previous one to white and raises ColumnChanged with its index. A double click raises
  * GridEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
 		private string _columntext="Spalte";
 		private string[] Widthes;
 
+		// Parsed from Widthes when SelectorInit builds the labels, one entry per label, so that a
+		// resize lays them out again without reading ColumnWidthes.
+		private int[] percentages=new int[0];
+
+		// The labels SelectorInit built, in column order.
+		private List<System.Windows.Forms.Label> labels=new List<System.Windows.Forms.Label>();
+
 		private int selectedIndex=-1;
 
 		private System.ComponentModel.IContainer components = null;
@@ -79,18 +88,19 @@
 		}
 
 		/// <summary>
-		/// Clears the labels named "0" through "5", the names SelectorInit gives them.
+		/// Clears every label SelectorInit built, however many columns there were.
 		/// </summary>
 		public void Remove()
 		{
-			for(int i=0;i<6;i++)
-			{
-				try
-				{
-					this.Controls.RemoveByKey(i.ToString());
-				}
-				catch{}
-			}
+			foreach(System.Windows.Forms.Label pan in labels)
+			{
+				pan.Click -=new System.EventHandler(pan_Click);
+				pan.DoubleClick -=new System.EventHandler(pan_DoubleClick);
+				this.Controls.Remove(pan);
+				pan.Dispose();
+			}
+			labels.Clear();
+			percentages=new int[0];
 		}
 
 		public int GetColumn()
@@ -120,38 +130,73 @@
 			Remove();
 			Widthes=_columnwidthes.Split('|');
 
-			// At the default width of 737, 713 pixels are shared; an entry of 25 gives 713*25/100
-			// = 178, so the label is 173 wide, the first starts at 5 and the next at 183.
-			int BreiteGesamt=this.Width-24;
-			int BreiteSpalte=0;
-
-			int left=5;
-
+			// Parse every entry before building anything, so a bad list leaves no labels behind.
+			int[] parsed=new int[_columns];
 			for(int i=0;i<_columns;i++)
 			{
-				BreiteSpalte=BreiteGesamt*System.Convert.ToInt16(Widthes[i])/100;
-
+				parsed[i]=System.Convert.ToInt16(Widthes[i]);
+			}
+			percentages=parsed;
+
+			for(int i=0;i<_columns;i++)
+			{
 				System.Windows.Forms.Label pan=new System.Windows.Forms.Label();
 				pan.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
 				pan.AutoSize=false;
 				pan.TextAlign=ContentAlignment.MiddleCenter;
 				pan.BackColor=Color.White;
 				pan.Name=i.ToString();
-				pan.Height=this.Height-2;
 				pan.Text=_columntext+(i+1).ToString();
 				pan.Top=1;
-				pan.Width=BreiteSpalte-5;
-				pan.Left=left;
 				pan.Cursor=Cursors.Hand;
 				pan.Click +=new System.EventHandler(pan_Click);
 				pan.DoubleClick +=new System.EventHandler(pan_DoubleClick);
-				left=left+BreiteSpalte;
+				labels.Add(pan);
 				this.Controls.Add(pan);
 			}
+			LayoutColumns();
 			// Reset first, because the label the old index named was just removed and could not be
 			// found to be unhighlighted.
 			selectedIndex=-1;
 			SelectColumn(0);
+		}
+
+		/// <summary>
+		/// Sizes and places the built labels from the stored percentages and the current size of
+		/// the control. Does nothing while no labels exist.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			if(labels.Count==0)return;
+
+			// At the default width of 737, 713 pixels are shared; an entry of 25 gives 713*25/100
+			// = 178, so the label is 173 wide, the first starts at 5 and the next at 183.
+			int BreiteGesamt=Math.Max(0,this.Width-24);
+			int BreiteSpalte=0;
+
+			int left=5;
+
+			this.SuspendLayout();
+			for(int i=0;i<labels.Count;i++)
+			{
+				BreiteSpalte=BreiteGesamt*percentages[i]/100;
+
+				System.Windows.Forms.Label pan=labels[i];
+				pan.Height=Math.Max(1,this.Height-2);
+				pan.Width=Math.Max(1,BreiteSpalte-5);
+				pan.Left=left;
+				left=left+BreiteSpalte;
+			}
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Keeps the labels in step with the control's size.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutColumns();
 		}
 
 		private void pan_DoubleClick(object sender,System.EventArgs e)
